The real-time clock check trusts whatever comes back from the NTP server. A rate-limiting "kiss-o'-death" reply, an answer from a server that admits its own clock is unset, a packet that is not a server reply or does not belong to our request is all read as a valid time. The check then reports a huge clock difference and stops trying other servers. From February 2036 on, every correct answer would also be read as a date in 1900. Such answers should be rejected so the next configured server is tried, and timestamps from the next NTP era should be read correctly.

The clock check works in two layers. `GetInfoRealTimeClock` splits the NTPServers setting on semicolons, commas and spaces and calls `_getNetworkTime` for each entry in turn. It keeps the first result that comes back without an exception and computes `DifferenceInMinute` from it. `_getNetworkTime` sends a 48-byte packet with first byte 0x1B (version 3, mode 3) and receives into the same buffer. Its only check is that at least 48 bytes arrived. It then decodes bytes 40–47 as seconds and fraction since 1900-01-01 UTC and returns that as local time. Nothing else in the reply is looked at.

That is where the weakness sits. An SNTP server does not always answer with a usable time. When it rate-limits or refuses a client, it sends a kiss-o'-death packet with stratum 0, and the transmit timestamp is typically zero. A server whose own clock has never been set sends leap indicator 3. A packet arriving on the socket might also not be a server reply at all (mode other than 4), or might be a late answer to some earlier exchange.

In every one of these cases the present code happily decodes bytes 40–47. Take the kiss-o'-death reply with a zero transmit timestamp: seconds and fraction are both 0, so the method returns 1900-01-01 00:00:00 UTC in local time. `DifferenceInMinute` then comes out in the tens of millions of minutes, far beyond `PRE_MAXDIFFREALCLOCKTIME`. Because the call did not throw, the loop breaks. The second and third configured servers, which might have answered perfectly well, are never asked. The prerequisite built from this result probably then flags the machine's clock as wrong when it is the server that is wrong.

The second problem is the era. NTP timestamps carry only 32 bits of seconds, which wrap on 2036-02-07 06:28:16 UTC. SNTP (RFC 4330) resolves this by looking at the most significant bit of the seconds field. When it is set, the time lies between 1968 and 2036 and counts from 1900. When it is clear, the time lies in the next era and counts from the 2036 rollover.

The present decoding always counts from 1900. Ten seconds after the rollover a server sends seconds = 0x0000000A. Today's code turns that into 1900-01-01 00:00:10 UTC. The correct reading, adding 2^32 seconds, is 2036-02-07 06:28:26 UTC. Times from now until 2036 have that bit set (the seconds count is already well above 2^31), so they decode exactly as before.

The fix belongs inside `_getNetworkTime`, because the loop in `GetInfoRealTimeClock` already does the right thing with a failing server: it catches the exception, logs it and moves on. So the natural way to express "this answer is unusable" is to throw `InvalidOperationException`, as the method already does for a short answer. The loop and its log text stay as they are. The logged exception carries the specific reason, so the "did not answer" line is still accurate enough, and its wording is not something I want to change here.

An alternative would be to let `_getNetworkTime` return a nullable or a status and make the loop inspect it. That spreads the protocol knowledge into the caller and duplicates the error path the loop already has, so I prefer throwing.

The checks, in order, are these. The mode in the low three bits of byte 0 must be 4. The leap indicator in the top two bits must not be 3. Stratum in byte 1 must be between 1 and 15; 0 is kiss-o'-death and 16 and up are reserved or mean unsynchronised. The originate timestamp in bytes 24–31 must equal what we sent. The transmit timestamp in bytes 40–47 must not be all zero. Each failure gets its own message naming the server, so the log tells an administrator which server to remove or why it was skipped.

The originate check needs the request to carry something to echo. Today the request's transmit field is all zero, so a server would echo zeros, and an echo of zeros proves nothing. So the request now writes the current UTC time into bytes 40–47, which RFC 4330 recommends anyway. The server is required to copy the client's transmit timestamp into the originate field. The request is still a plain 48-byte version 3 client packet to the same port, so nothing a server relies on changes. Because `Receive` overwrites the same buffer, the eight sent bytes have to be kept aside before sending. Comparing raw bytes means no era interpretation is needed for this check. When encoding, the seconds are truncated to their low 32 bits by the byte casts, which is exactly the wrapped on-the-wire form.

Decoding moves into a small helper, `_readNtpTimestamp`, that takes the buffer and an offset. It applies the era rule and returns a UTC `DateTime`, and `_getNetworkTime` converts it with `ToLocalTime()` as before. Its counterpart `_writeNtpTimestamp` fills the request. I keep the arithmetic the same style as the existing lines: explicit shifts and `0x100000000UL`. For the encoding I avoid mixing `ulong` with the `long` `TimeSpan.TicksPerSecond`, which C# rejects, by holding it in a `ulong` constant. The fraction is (ticks mod 10^7) × 2^32 / 10^7. The intermediate product stays below about 4.3e16, well inside `ulong`. On decoding, the largest millisecond count (about 2^33 × 1000) is still exact as the `double` that `AddMilliseconds` takes.

Two doc comments become false or incomplete and need mending. The summary of `GetInfoRealTimeClock` says it uses the first server "that answers an SNTP query". It should say the first server that gives a usable answer, and that a rejected answer counts as none. The summary of `_getNetworkTime` should describe the timestamp now carried by the request, the conditions under which the answer is rejected, and the era rule. The paragraph about the `DateTime.MinValue` default when nothing answers stays true.

For callers the visible difference is deliberate. When the first server sends garbage and a later one answers properly, `NTPServerDateTime` and `DifferenceInMinute` now come from the later one instead of a 1900 date. When every server sends garbage, the result now keeps `DateTime.MinValue` and a difference of 0, the documented no-answer state, instead of a huge difference. The prerequisite and report code probably already treat the no-answer state sensibly, since it already occurs when servers are unreachable; that is worth a look but needs no change here. Everything else about the result is untouched: the name, the threshold read from resources, and the moment at which `SystemDateTime` is taken.

A test is easiest with a small UDP responder on loopback, addressed through an entry like "127.0.0.1:port", since the host:port form is already supported. The fake should reply once with a correct mode 4, stratum 2 packet that echoes the originate bytes, and `GetInfoRealTimeClock` must report its time. It should then reply once each with stratum 0, with leap indicator 3, with mode 3, with altered originate bytes and with a zero transmit field, and each time the next configured entry must be used. The era rule deserves direct cases: seconds 0x0000000A must decode to 2036-02-07 06:28:26 UTC, and a 2020s value with the top bit set must decode as it does today. Writing `DateTime.UtcNow` and reading it back should round-trip to within a millisecond.

@@ -114,9 +114,11 @@
         }
 
         /// <summary>
-        /// System clock against the first server of the NTPServers setting that answers an SNTP
-        /// query; PRE_MAXDIFFREALCLOCKTIME is the allowed difference in minutes. When no server
-        /// answers, NTPServerDateTime stays DateTime.MinValue and the difference 0.
+        /// System clock against the first server of the NTPServers setting that gives a usable SNTP
+        /// answer; PRE_MAXDIFFREALCLOCKTIME is the allowed difference in minutes. An answer that is
+        /// rejected (not a server reply, unsynchronised server, kiss-o'-death, no echo of the
+        /// request or no transmit time) counts as no answer and the next server is tried. When no
+        /// server answers, NTPServerDateTime stays DateTime.MinValue and the difference 0.
         /// </summary>
         public static InfoRealTimeClock GetInfoRealTimeClock()
         {
@@ -150,12 +152,19 @@
         /// <summary>
         /// SNTP client request (48-byte packet, version 3, mode 3) to an entry "host" or "host:port"
         /// (UDP port 123 when none is given); the transmit timestamp (bytes 40-47, seconds since
-        /// 1900 and fraction, big-endian) as local time.
+        /// 1900 and fraction, big-endian) as local time. The request carries the current time as its
+        /// own transmit timestamp. The answer is rejected with an InvalidOperationException unless it
+        /// is a server reply (mode 4) from a synchronised server (leap indicator not 3, stratum 1 to
+        /// 15) that echoes the request timestamp as originate timestamp (bytes 24-31) and carries a
+        /// non-zero transmit timestamp. Timestamps whose most significant bit is clear belong to the
+        /// era that starts on 2036-02-07 06:28:16 UTC.
         /// </summary>
         private static DateTime _getNetworkTime(string server)
         {
             var packet = new byte[48];
             packet[0] = 0x1B;
+            _writeNtpTimestamp(packet, 40, DateTime.UtcNow);
+            var request = packet.Skip(40).Take(8).ToArray();
             var hostPort = server.Split(':');
             var address = Dns.GetHostAddresses(hostPort[0]).First();
             using (var socket = new Socket(address.AddressFamily, SocketType.Dgram, ProtocolType.Udp))
@@ -167,10 +176,54 @@
                 if (socket.Receive(packet) < 48)
                     throw new InvalidOperationException("Short NTP answer from " + server);
             }
-            ulong seconds = (ulong)packet[40] << 24 | (ulong)packet[41] << 16 | (ulong)packet[42] << 8 | packet[43];
-            ulong fraction = (ulong)packet[44] << 24 | (ulong)packet[45] << 16 | (ulong)packet[46] << 8 | packet[47];
+            int leapIndicator = packet[0] >> 6;
+            int mode = packet[0] & 0x07;
+            int stratum = packet[1];
+            if (mode != 4)
+                throw new InvalidOperationException("NTP answer from " + server + " is not a server reply (mode " + mode + ")");
+            if (leapIndicator == 3)
+                throw new InvalidOperationException("NTP server " + server + " is not synchronised");
+            if (stratum == 0 || stratum > 15)
+                throw new InvalidOperationException("NTP server " + server + " gave no time (stratum " + stratum + ")");
+            for (int i = 0; i < 8; i++)
+            {
+                if (packet[24 + i] != request[i])
+                    throw new InvalidOperationException("NTP answer from " + server + " does not match the request");
+            }
+            if (packet.Skip(40).Take(8).All(b => b == 0))
+                throw new InvalidOperationException("NTP answer from " + server + " carries no transmit timestamp");
+            return _readNtpTimestamp(packet, 40).ToLocalTime();
+        }
+
+        /// <summary>
+        /// NTP timestamp (seconds and fraction, big-endian) at the given offset as UTC. A clear most
+        /// significant bit of the seconds means the era starting on 2036-02-07 06:28:16 UTC.
+        /// </summary>
+        private static DateTime _readNtpTimestamp(byte[] packet, int offset)
+        {
+            ulong seconds = (ulong)packet[offset] << 24 | (ulong)packet[offset + 1] << 16 | (ulong)packet[offset + 2] << 8 | packet[offset + 3];
+            ulong fraction = (ulong)packet[offset + 4] << 24 | (ulong)packet[offset + 5] << 16 | (ulong)packet[offset + 6] << 8 | packet[offset + 7];
+            if ((seconds & 0x80000000UL) == 0)
+                seconds += 0x100000000UL;
             ulong milliseconds = seconds * 1000 + fraction * 1000 / 0x100000000UL;
-            return new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(milliseconds).ToLocalTime();
+            return new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(milliseconds);
+        }
+
+        /// <summary>
+        /// Writes a UTC time as NTP timestamp (seconds since 1900 modulo 2^32 and fraction,
+        /// big-endian) at the given offset.
+        /// </summary>
+        private static void _writeNtpTimestamp(byte[] packet, int offset, DateTime utc)
+        {
+            const ulong ticksPerSecond = (ulong)TimeSpan.TicksPerSecond;
+            ulong ticks = (ulong)(utc - new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).Ticks;
+            ulong seconds = ticks / ticksPerSecond;
+            ulong fraction = ticks % ticksPerSecond * 0x100000000UL / ticksPerSecond;
+            for (int i = 0; i < 4; i++)
+            {
+                packet[offset + 3 - i] = (byte)(seconds >> (8 * i));
+                packet[offset + 7 - i] = (byte)(fraction >> (8 * i));
+            }
         }
     }
 }
